A sound effect set to play on start always sounds the moment the component starts. When it should land a little later, such as after a window has opened, someone has to write a separate script just to wait and then play it.

Let the component itself hold an optional wait before its play on start, set in the inspector and counted in sixtieths of a second. With no wait set, everything must behave as it does now. Stopping or destroying the sound while the wait is still running must also call off the pending play.

Start calls initTime and then, if isPlayStart is set, calls playSound straight away. There is nothing between the two, so the only choice the component offers is to sound immediately or not on its own at all. Update is present but empty, so nothing in the component does anything over time. Anyone who wants the effect half a second after an object appears has to leave isPlayStart off and drive playSound from another script.

The wait belongs next to isPlayStart, because it only qualifies that flag. I make it a public int called startDelay, counted at 60 per second like killTime, so that whoever fills in the inspector has one unit to think in. Existing prefabs and scenes have no stored value for it and therefore get 0, which has to mean what happens today. Negative numbers have no sensible meaning as a wait, so they are treated the same as 0.

I considered adding a delay to playSound itself, but that method is called from many places in the program, such as the error message and banner code, and those callers expect the sound at once. Changing only the path through Start leaves them alone. Invoke with a method name would also work, but it ties the call to a string and hides the pending state, while the empty Update is already there to use. A flag and a target time are enough.

For the clock I store the moment to play, Time.time plus startDelay / 60.0f, rather than subtracting Time.deltaTime each frame. The first Update normally runs in the same frame as Start, and its deltaTime covers the time before the component started. After a heavy load that would eat into a short wait. Comparing against Time.time does not have that flaw. It does follow the time scale, so a paused game also holds the wait, which seems right for something timed against what is on screen.

Take isPlayStart on, startDelay 30 and a Time.time of 2.0 when Start runs. The present code has no such setting and calls playSound at 2.0. With the wait, the target becomes 2.5: an Update at 2.4 returns without doing anything, and the first Update at 2.5 or later clears the flag and calls playSound once. With startDelay 0 and the same start, the flag is never raised and playSound is called inside Start at 2.0, exactly as it is now.

stopSE and destroySE need attention as well. Both act only when _seObj is not null, and during the wait the play on start has not yet produced an object. Left as they are, a caller could stop the component and still hear the sound a moment later. So both clear the waiting flag first and then go on as before. For components without a wait the flag is already false, and the timer gauge and effect code that call these methods notice no difference.

Some cases follow from this and are worth accepting knowingly. If the component is disabled during the wait, Update does not run, and an overdue sound plays on the first Update after it is enabled again. If the object is destroyed first, the sound never plays. A direct playSound during the wait does not cancel the pending one, which matches today, when a play on start and a later explicit call each go through. The flag is cleared before playSound is called, so a failure in there cannot repeat every frame.

Tests should pin down that a zero or negative startDelay plays within Start, that a positive one stays silent until its time and then plays exactly once, and that stopSE and destroySE each prevent the pending play. One more should check that an explicit playSound still works after a cancelled wait. These need frames to advance, so they probably have to run in play mode.

@@ -9,6 +9,13 @@
 public class SystemPlaySE : MonoBehaviour
 {
 public bool isPlayStart;
+/// <summary>
+/// Wait before the play on start, counted at 60 per second like killTime.
+/// 0 or less plays at once. It has no effect on a direct call of playSound.
+/// </summary>
+public int startDelay;	// フレーム単位
+private bool _isWaitStart;
+private float _startPlayTime;
 public SystemSound.enmPrefabsSE _seNo;
 public bool isLoop;
 /// <summary>
@@ -24,7 +31,14 @@
 	initTime();
 	if (isPlayStart)
 	{
-		playSound();
+		if (startDelay > 0)
+		{
+			// startDelay 30 plays half a second from now, in Update.
+			_startPlayTime = Time.time + startDelay / 60.0f;
+			_isWaitStart = true;
+		}else{
+			playSound();
+		}
 	}
 }
 
@@ -98,23 +112,35 @@
 	}
 }
 
+/** 停止する（開始待ちの再生も取り消す） */
 public void stopSE()
 {
+	_isWaitStart = false;
 	if (_seObj != null)
 	{
 		_seObj.audio.Stop();
 	}
 }
 
+/** 破棄する（開始待ちの再生も取り消す） */
 public void destroySE()
 {
+	_isWaitStart = false;
 	if (_seObj != null)
 	{
 		GameObject.Destroy(_seObj);
 	}
 }
+
 void Update()
 {
+	// 開始待ちでなければ何もしない
+	if (!_isWaitStart)	return;
+	if (Time.time < _startPlayTime)	return;
+
+	// Cleared before playing, so the wait ends with a single play.
+	_isWaitStart = false;
+	playSound();
 }
 
 /** SEの強制終了時間変更 */
